Option rows lose their look when the options screen is hidden and shown again. The selected highlight and the interactable styling are sent to the animator only when a flag changes, and an Animator goes back to its default parameters when its GameObject is deactivated. A row that is still selected can therefore come back looking unselected, and a change made while it is hidden never shows. Whenever a row reappears, its visuals should match its current selected and interactable state. Selection must not be announced again, and existing row types should need no changes.

Start is the only place shown here where the row's flags meet the animator. It subscribes to _isSelected and to _interactable, and each handler calls SetBool with the value it receives. A reactive property emits its present value on subscription, so the first display is right, and later changes follow. What this leaves out is any push that is not caused by a change in a flag.

That gap matters because the animator does not keep its parameters as the flags do. When a GameObject is deactivated, Unity discards the running state of its Animator by default, and on reactivation the parameters start again from the controller's defaults. Start runs once per component, so it does not repeat the binding. The flags still hold the right values, but nothing sends them. An options menu is probably opened and closed by toggling a parent object, which would make this the ordinary path and not a rare one.

Take a row with _isSelected true and _interactable true, on a controller whose two bools default to false. Start sends true and true. The parent is deactivated and activated again. Under the present lines no handler runs, so the animator holds false and false while the row is still selected. Setting a flag to true again does not help either, because a ReactiveProperty stays silent when the value is equal to the one it holds. With the new binding, reactivation sends true and true, read from the flags at that moment.

The second case is a change made while the row is hidden, say interactable going from true to false. Today the handler does run, but SetBool lands on an inactive animator, where the write does not survive and Unity may log a warning. On return the animator shows whatever the controller defaults to. I want the handler to skip the write when the animator's GameObject is inactive, and to let the push on reactivation deliver false. Nothing is lost by skipping, because the property itself is the record.

The obvious approach is an OnEnable method on this base class, and I decide against it for two reasons. OnEnable also runs before Start on first activation, and the existing UI test assigns _animator by reflection, presumably after the component has been created, so the method would need a guard for a missing animator or a flag for whether Start has run. Also, a subclass that declares its own OnEnable without calling the base would silently switch the repair off. I would have to check every row type for that.

UniRx already has what I need in UniRx.Triggers. OnEnableAsObservable on the animator gives a stream tied to the animator's own GameObject, which is the object whose deactivation causes the reset. Subscribing from Start means that nothing fires before the first push. The trigger component is added after the Animator, so on a shared GameObject it is probably enabled after it too, which is the order I want for SetBool. It also covers an animator assigned from a child object that is toggled on its own. Another option is Unity's setting that keeps the animator state on disable, but that does nothing for flags changed while the row is hidden, and the property was renamed between Unity versions.

Both flags need the same pair of subscriptions, so I put them in one private method, BindAnimatorBool, which takes a parameter id and the source property. Start then reads as two bindings, in the same order as now: Selected first, Interactable second. The ids come from Animator.StringToHash on the same two names, so existing controllers keep working. The method takes IReadOnlyReactiveProperty<bool>, because it must both observe the flag and read its Value on reactivation, and it has no reason to write to it.

Lifetime needs a little care. The flag subscriptions belong to properties owned by the row, so I leave those as they are. The reactivation subscription hangs on the animator's GameObject, which can in principle outlive the row, so it gets AddTo(this) and ends with the row. The visible side effect is one small UniRx trigger component on the animator's GameObject at runtime. The restore only calls SetBool; it goes nowhere near Select or the onSelect stream, so listeners hear nothing new when a menu reopens.

Subclasses should need no work. The button and switch rows call base.Start, so they pick up the new binding through the call they already make, and a row type that does not override Start inherits it. The _animator field keeps its name, which the reflection in the UI test depends on. The header comment and the comment on _interactable both describe when values reach the animator, so they need to mention reactivation as well. One limit remains: the animator still plays its transition from the default state into the restored one, so a reopened row may animate briefly into its highlight.

A play mode test should use a controller with both bools defaulting to false. It should select a row, deactivate and reactivate it, and expect GetBool("Selected") to be true. A second case should set interactable to false while the row is hidden and expect Interactable to be false after the row returns, starting from a controller default of true so that the check means something. A third should count onSelect across a hide and show and expect no extra event.

@@ -1,12 +1,14 @@
 /*
  * Shared base for option rows. It holds the row's button, animator and main label, and exposes
  * selection as a reactive flag plus onSelect and onDeselect streams. Start binds the selected and
- * interactable flags to the animator's Selected and Interactable bools, so a subclass that
- * overrides Start must call base.Start for the visuals to follow. The owning list is assigned from
- * outside through optionListController.
+ * interactable flags to the animator's Selected and Interactable bools, and sends both again each
+ * time the animator's GameObject is reactivated, since an Animator drops its parameters when it is
+ * deactivated. A subclass that overrides Start must call base.Start for the visuals to follow. The
+ * owning list is assigned from outside through optionListController.
  */
 using System;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,7 +20,8 @@
         [SerializeField] Animator _animator;
         /// <summary>
         /// Serialized so the starting state can be set in the inspector. Setting interactable
-        /// pushes the value to the animator once Start has subscribed.
+        /// pushes the value to the animator once Start has subscribed. A value set while the
+        /// animator is inactive is kept here and reaches the animator when it is reactivated.
         /// </summary>
         [SerializeField] protected BoolReactiveProperty _interactable = new BoolReactiveProperty(true);
         [SerializeField] protected Button _button;
@@ -31,6 +34,10 @@
             set => _interactable.Value = value;
         }
         
+        // Parameter names that every option row's animator controller is expected to define.
+        private static readonly int SelectedId     = Animator.StringToHash("Selected");
+        private static readonly int InteractableId = Animator.StringToHash("Interactable");
+
         private Subject<Unit> _onSelect   = new ();
         private Subject<Unit> _onDeselect = new ();
 
@@ -53,17 +60,10 @@
 
         protected virtual void Start ()
         {
-            _isSelected
-                .Subscribe( x =>
-                {
-                    _animator.SetBool("Selected", x);
-                });
-
-            _interactable
-                .Subscribe( x =>
-                {
-                    _animator.SetBool("Interactable", x);
-                });
+            // Subscribing here rather than in OnEnable means nothing touches the animator before
+            // Start, and a subclass with its own OnEnable cannot switch the restore off.
+            BindAnimatorBool(SelectedId, _isSelected);
+            BindAnimatorBool(InteractableId, _interactable);
         }
 
         public virtual void Select ()
@@ -82,6 +82,32 @@
         }
 
 
+        /// <summary>
+        /// Keeps one animator bool equal to the source flag: on subscription, on every change, and
+        /// whenever the animator's GameObject is reactivated.
+        /// </summary>
+        private void BindAnimatorBool(int id, IReadOnlyReactiveProperty<bool> source)
+        {
+            source
+                .Subscribe( x =>
+                {
+                    // An inactive animator would lose the value. The source still holds it, and
+                    // the subscription below sends it on reactivation.
+                    if (_animator.gameObject.activeInHierarchy)
+                    {
+                        _animator.SetBool(id, x);
+                    }
+                });
+
+            // The animator may sit on another GameObject, so this ends with the row.
+            _animator.OnEnableAsObservable()
+                .Subscribe( _ =>
+                {
+                    _animator.SetBool(id, source.Value);
+                })
+                .AddTo(this);
+        }
+
         protected virtual void Reset ()
         {
             // Takes the animator from the same GameObject when the component is added or reset in
